A malformed product inquiry, one that is too short or asks for neither check nor debit, is acknowledged and then rejected, and it also stops the session's idle timeout. It should get only the rejection, even with no card active, and leave the running timeout alone.

ProcessInquiryRequest sends the ACK as its very first action and looks at the content only afterwards. By the time it reads content[3], it has already told the machine that the frame is good and called StopVendingTimeout. If the content then proves unusable, the exception leads to a NACK, as the comment in the last branch admits, so one frame gets two contradictory answers. The timeout is worse: only StartVending arms it again, so a single garbled inquiry can leave a card session open with no timeout to end it.

Take content 30 30 31 39. At present the machine receives ACK, the timeout is cancelled, exec is 0x39, and the method throws "Invalid inquiry! (exec=0x39)", which produces the NACK. With the check up front the same message is thrown, but before the ACK and before the lock, so only the NACK goes out and the timeout keeps running. With the three bytes 30 30 31, content[3] currently fails with an index error after the ACK; now the length check refuses it first. Missing content is refused the same way.

I could re-arm the timeout in the failing branch, but that would extend the session on every bad frame and still leave the double answer. Validating first solves both. The exec byte then has to be read at the top of the method, so its inner declaration goes, and the final else has no case left to serve. The remark about when the timeout stops applying also needs to say that the inquiry must be valid.

One visible difference is that a malformed inquiry arriving without an active card, which today probably gets a no-action status, is now rejected too. I accept that, since the frame is equally unusable. Content longer than four bytes still passes. Tests should pin down a lone NACK for missing content, three bytes and an unknown exec, a session that still expires afterwards, and unchanged answers for valid checks and debits.

@@ -490,6 +490,16 @@
             /// </summary>
             private void ProcessInquiryRequest(byte[] content)
             {
+                // Checked before the ACK, so Process answers a malformed inquiry with NACK alone.
+                if (content == null || content.Length < 4)
+                    throw new Exception("Invalid inquiry! (content too short)");
+
+                // The fourth byte selects check or debit; the first three are the product id.
+                byte exec = content[3];
+
+                if (exec != INQUIRY_EXEC_CHECK && exec != INQUIRY_EXEC_DEBIT)
+                    throw new Exception($"Invalid inquiry! (exec=0x{exec:X2})");
+
                 Send(ACK);
 
                 lock (lockCardNumber)
@@ -498,8 +508,8 @@
                     // the request still needs the card.
                     string cardNumber = this.cardNumber;
 
-                    // Once the machine asks, the idle timeout no longer applies; only StartVending
-                    // arms it again.
+                    // Once the machine sends a valid inquiry, the idle timeout no longer applies;
+                    // only StartVending arms it again.
                     StopVendingTimeout();
 
                     // A cached answer is repeated unchanged, so a repeated inquiry never causes a
@@ -519,10 +529,6 @@
 
                         string productId = encoding.GetString(content, 0, 3);
                         bool isAuthorized = false;
-
-                        // The fourth content byte selects check or debit; the first three bytes
-                        // are the product id.
-                        byte exec = content[3];
 
                         if (exec == INQUIRY_EXEC_CHECK)
                         {
@@ -566,12 +572,6 @@
 
                             // Payment for product completed...no need to keep this vending session
                             Reset();
-                        }
-                        else
-                        {
-                            // The ACK was sent at the start, so the machine receives ACK followed
-                            // by NACK from the catch in Process.
-                            throw new Exception($"Invalid inquiry! (exec=0x{exec:X2})");
                         }
 
                         byte status = isAuthorized ? STATUS_READY : STATUS_NO_ACTION;
